The sign-in tests only look at the text a refused sign-in shows. Nothing checks that a refused sign-in leaves the client signed out, whether the cause is a wrong password or a segment with no exchange row. Nothing covers signing off when there is no session either: signing off twice, or signing off a client that never signed in. These are the odd paths a user hits with the back button or a second attempt. If one of them started a session by mistake or broke the sign-off page, the suite would not notice. The tests should pin all of these down.

Today `WrongPasswordIsRefused` signs in with "wrong" and checks two things on the page it gets back: it contains "Invalid User Name or Password!" and it does not contain "Welcome". The no-exchange case checks even less. It creates the throwaway `NO-EXCH` segment, asserts the message "The company has no exchange for this segment!", and deletes the row in a `finally`. Neither case asks the server whether a session now exists. A login page that shows the error text but still marks the session as signed in would pass both checks.

The file already has a reliable probe for "signed out". `SignOffEndsTheSessionAndSigningInAgainThereStartsOne` requests the NCDEX import page through the `Ncdex` constant and looks for `<script>SignOff();</script>`, which is how a page sends a client back to Sign In. That probe fits the refusal cases directly. After a refused sign-in, `web.Get(Ncdex)` must still return that script. The same probe serves the no-exchange client, which I bind to a local so I can check both its page and a follow-up request. I also assert that its page lacks "Welcome", to match the wrong-password case.

The probe string would now appear six times, so I give it a named constant beside `Ncdex`, with a short doc comment in the same style as the one on `Links`. The existing uses in the sign-off test switch to the constant. The checks stay exactly the same; only the literal gets a name.

In the sign-off test, the client already holds a fresh sign-off. Requesting `Login.aspx?signoff=1` a second time is the natural next edge case: the session is already gone, and the page must not fail while tearing down something that no longer exists. `web.Get` throws on a server error, as the comments in this file say, so the bare call is the assertion. After that, a wrong password from that same sign-off page must leave the client signed out. This uses the existing `Web.SignIn(segment, web:, page:)` call with the password given second, as in the two-argument form used above. The correct sign-in that follows then proves the client recovers from both the extra sign-off and the failed attempt.

One case still has no home: a client that never had a session at all. The only way this file gets a client is `Web.SignIn`, so a refused sign-in is the cleanest way to get a client with cookies but no session. A new fact takes such a client on `MCX-COMM` and signs it off, which must not throw. It then checks that the client is still sent back to Sign In, signs in properly from the sign-off page, and expects ">Admin User [MCX-COMM]<". I use `MCX-COMM` because it is one of the segments the first test already treats as valid, and it keeps this case apart from the `NCDEX-COMM` flow above.

Take one example. `Web.SignIn("NSE-CM", "wrong")` followed by `web.Get(Ncdex)` is not checked at all today. With the new lines, the returned HTML must contain `<script>SignOff();</script>`. If the refused sign-in had set a session, the page would render without it and the test would fail. For `Web.SignIn("NO-EXCH")`, the only requirement today is the error text. With the new lines, the page must also lack "Welcome", and a request to `Ncdex` from that client must still come back with the sign-off script.

Ordering inside `WrongPasswordIsRefused` matters for cleanup. Every new no-exchange assertion sits inside the existing `try`, so the `delete ... seg_id = 99` in `finally` still runs if any of them fail. I keep the comment about the segment always being deleted, because it remains true. The first test's link count of six for `NSE-CM` therefore cannot pick up the extra segment.

Nothing here loosens a check. Every existing assertion stays, with the same strings, and the new facts only call `Web.SignIn`, `web.Get`, `web.Html` and `Assert` the way the file already does. No production code changes, so a failure in these cases would point at the server rather than at the helpers.

@@ -5,6 +5,11 @@
 public class LoginTests
 {
     const string Ncdex = "TrainingGround/Managementmodule/management/frmImportContractsNCDEX.aspx";
+
+    /// <summary>
+    /// What a page sends back when the client has no signed-in session.
+    /// </summary>
+    const string SignedOut = "<script>SignOff();</script>";
 
     /// <summary>
     /// Hrefs rooted at "/" that name .aspx pages. They are HTML-decoded, so "&amp;amp;" becomes
@@ -35,10 +40,18 @@
         var web = Web.SignIn("NSE-CM", "wrong");
         Assert.Contains("Invalid User Name or Password!", web.Html);
         Assert.DoesNotContain("Welcome", web.Html);
+        // A refused sign-in starts no session: the pages still send the client back to Sign In.
+        Assert.Contains(SignedOut, web.Get(Ncdex));
         Assert.NotEqual("admin", Db.Scalar("select user_password from tbl_master_user where user_loginid = 'admin'")); // not kept in plain text
         Db.Exec("insert into tbl_master_segment values (99, 'NO-EXCH')"); // a segment the company has no exchange row for
         // The extra segment is always deleted, so it never shows up in other sign-ins.
-        try { Assert.Contains("The company has no exchange for this segment!", Web.SignIn("NO-EXCH").Html); }
+        try
+        {
+            var noExchange = Web.SignIn("NO-EXCH");
+            Assert.Contains("The company has no exchange for this segment!", noExchange.Html);
+            Assert.DoesNotContain("Welcome", noExchange.Html);
+            Assert.Contains(SignedOut, noExchange.Get(Ncdex));
+        }
         finally { Db.Exec("delete from tbl_master_segment where seg_id = 99"); }
     }
 
@@ -47,11 +60,17 @@
     {
         var web = Web.SignIn("NCDEX-COMM");
         web.Get("Login.aspx?signoff=1");
-        Assert.Contains("<script>SignOff();</script>", web.Get(Ncdex)); // sent back to Sign In
+        Assert.Contains(SignedOut, web.Get(Ncdex)); // sent back to Sign In
+        // Signing off again with no session left is harmless.
+        web.Get("Login.aspx?signoff=1"); // a server error throws
+        // A wrong password from the sign-off page leaves the client signed out.
+        Web.SignIn("NCDEX-COMM", "wrong", web: web, page: "Login.aspx?signoff=1");
+        Assert.Contains("Invalid User Name or Password!", web.Html);
+        Assert.Contains(SignedOut, web.Get(Ncdex));
         // Signs in from the sign-off page with the same client and its cookies.
         Web.SignIn("NCDEX-COMM", web: web, page: "Login.aspx?signoff=1");
         Assert.Contains(">Admin User [NCDEX-COMM]<", web.Html);
-        Assert.DoesNotContain("<script>SignOff();</script>", web.Get(Ncdex));
+        Assert.DoesNotContain(SignedOut, web.Get(Ncdex));
     }
 
     [Fact]
@@ -64,4 +83,15 @@
         first.Get("POS/management/InterAccountTransfer/OtherAccount.aspx"); // a server error throws
         Assert.Contains("NSE - CM", first.Html);
     }
+
+    [Fact]
+    public void SignOffBeforeAnySignInIsHarmless()
+    {
+        // The client was refused, so it has cookies but never had a session.
+        var web = Web.SignIn("MCX-COMM", "wrong");
+        web.Get("Login.aspx?signoff=1"); // a server error throws
+        Assert.Contains(SignedOut, web.Get(Ncdex));
+        Web.SignIn("MCX-COMM", web: web, page: "Login.aspx?signoff=1");
+        Assert.Contains(">Admin User [MCX-COMM]<", web.Html);
+    }
 }
